The engine settings lookup in EngineConfig is repeated wherever a setting is needed: each place builds the configuration key from the engine code and a suffix by hand. The outcome of a match is also spread over three separate strings that have to be kept in step. Adding or renaming a setting means touching several spots that can drift apart.

Please tidy this so that the key rule lives in one place and a match is held as one unit. Matching, the returned names, the values before any match and the public members must all stay as they are.

The class turns an engine code into settings by gluing a suffix onto the code and asking the shared NormalConfig for the result. That expression appears five times: once for the host text, once each for name, key and decode when an engine matches, and once more for the name when the list of engine names is built. Nothing in the code states the rule that a configuration key is code plus setting name; a reader has to infer it from five similar calls.

The second awkwardness is the state. A match is one event, but it is stored as three loose strings: thesearchEng, thesearchKey and thedecode. They only make sense together, because a key parameter from one engine with the decode flag of another would be wrong. Today that unity rests on three consecutive assignments, and each further setting would need another field, another assignment and another property.

I want two small things. One private static helper, getEngineValue, takes the engine code and the setting name and performs the lookup, so the key rule is written once. One private nested class, EngineMatch, holds the name, key and decode flag of the engine that matched. The instance then keeps a single reference, theMatch, and the three public properties read from it.

The tempting shortcut is to remember only the matched engine code and let searchEng, searchKey and decode look their values up on demand. That needs less code, but it moves the moment of reading. Today the values are copied when the match happens, so a later change in the shared configuration cannot alter what an instance already reports. Whether NormalConfig ever refreshes its contents still has to be checked, and I would rather not make the result depend on it. EngineMatch therefore reads all three settings in its constructor and keeps them in readonly fields.

I also consider loading every engine into a full object, host included, before comparing hosts. That would read the name, key and decode flag of engines that never match, and it would do so for every referring address. The present loop reads only the host text until something matches, and I keep it that way: the host comparison goes through the helper, and the EngineMatch is created only inside the matching branch.

The state before the first match needs care. The three strings start out empty, so a fresh instance gives an empty string from each property, never null. The parameterless EngineMatch constructor preserves that through the field initialisers, and theMatch starts with such an object. With null as the starting value each property would need its own check, which would put back the kind of repetition I am trying to remove.

When no engine matches, the earlier values are kept, and the header comment tells callers to check the return value first. That still holds, because theMatch is replaced only in the matching branch. An instance that has matched once and then sees an unknown address goes on reporting the earlier engine. I do not clear the match on a miss; that might look tidier, but it would be a change of behaviour.

Take an engine code a whose configuration has ahost as alpha, aname as Alpha, akey as q,wd and adecode as 1, and a host that contains alpha. The present lines ask for ahost, find it in the host, then ask for aname, akey and adecode and copy them into the three fields. Afterwards searchEng is Alpha, searchKey is q,wd and decode is 1. With the new lines getEngineValue("a", "host") asks for the same ahost, and the EngineMatch constructor asks for aname, akey and adecode in the same order, so the three properties return the same three strings.

For the list of names, take the codes a and b with aname as Alpha and bname as Beta. Both the present call and the one through the helper ask for aname and then bname, and the list holds Alpha followed by Beta. The order and the repeats for a code listed twice come from the loop over the codes, which I leave alone. The admin keyword page builds on that list, so its content and its ArrayList type have to stay as they are.

There is one fine difference inside a match. If a lookup were to fail halfway, the present lines could leave a new name beside an old key, whereas the new object is assigned only after all three values have been read, so the earlier match would survive whole. Whether getValue can throw at all has to be checked; in ordinary use there is nothing to notice. Nor do I add handling for empty or missing settings: whatever getValue returns is passed on exactly as it is now.

The public surface stays put. PageInCount calls GotoHost, then reads decode, splits searchKey on commas and uses searchEng in its result, so those names, their string type and their read-only nature must not move. EngineMatch and getEngineValue are both private, so nothing outside can start to lean on them. The helper is static because it touches only the shared configuration, and that also lets the nested class call it without a reference to the outer instance. Two comments become untrue and have to follow: the header, which speaks of copying into instance fields, and the summary above the three fields.

A test should pin down the behaviour that could slip unnoticed. A new instance returns empty strings from all three properties. After a match all three belong to the same engine. After a later miss on the same instance they are unchanged, and a match on one instance leaves a second instance empty. An engine whose host text comes earlier in the list should still win over a later one that would also fit, and the name list should keep its order. These checks should hold equally before and after the change, which is the point of a refactoring like this.

@@ -2,9 +2,9 @@
  * Matches a referring address against the configured search engines. The engine list and the
  * per-engine settings come from a NormalConfig shared statically across instances. GotoHost walks
  * the engines in listed order and stops at the first whose host text occurs in the address host.
- * It then copies that engine's name, key parameter and decode flag into instance fields, which are
- * read through searchEng, searchKey and decode. When no engine matches, those fields keep their
- * earlier values, so callers check the return value first.
+ * It then keeps that engine's name, key parameter and decode flag together as the last match, which
+ * is read through searchEng, searchKey and decode. When no engine matches, the last match stays as
+ * it was, so callers check the return value first.
  */
 namespace draribex.Count.Config
 {
@@ -21,12 +21,37 @@
         private static NormalConfig theNormalConfig;
 
         /// <summary>
-        /// These fields are per instance, unlike the shared configuration, so each instance keeps
-        /// its own last match.
+        /// The last match is per instance, unlike the shared configuration. Its values are empty
+        /// until GotoHost first finds an engine.
         /// </summary>
-        private string thesearchEng = "";
-        private string thesearchKey = "";
-        private string thedecode = "";
+        private EngineMatch theMatch = new EngineMatch();
+
+        /// <summary>
+        /// 匹配到的引擎的设置，匹配时一次读取，之后不再改变
+        /// </summary>
+        private class EngineMatch
+        {
+            public readonly string Name = "";
+            public readonly string Key = "";
+            public readonly string Decode = "";
+
+            /// <summary>
+            /// 尚未匹配到引擎，各项为空
+            /// </summary>
+            public EngineMatch()
+            {
+            }
+
+            /// <summary>
+            /// 按引擎代号读取各项设置
+            /// </summary>
+            public EngineMatch(string nEngine)
+            {
+                Name = getEngineValue(nEngine, "name");
+                Key = getEngineValue(nEngine, "key");
+                Decode = getEngineValue(nEngine, "decode");
+            }
+        }
 
         public EngineConfig()
         {
@@ -43,7 +68,7 @@
         /// </summary>
         public string searchEng
         {
-            get { return thesearchEng; }
+            get { return theMatch.Name; }
         }
 
         /// <summary>
@@ -51,7 +76,7 @@
         /// </summary>
         public string searchKey
         {
-            get { return thesearchKey; }
+            get { return theMatch.Key; }
         }
 
         /// <summary>
@@ -59,7 +84,15 @@
         /// </summary>
         public string decode
         {
-            get { return thedecode; }
+            get { return theMatch.Decode; }
+        }
+
+        /// <summary>
+        /// 读取某个引擎的一项设置，配置键为引擎代号加设置名
+        /// </summary>
+        private static string getEngineValue(string nEngine, string nItem)
+        {
+            return theNormalConfig.getValue(nEngine + nItem);
         }
 
         private string[] getEngines()
@@ -80,11 +113,9 @@
             {
                 // This is a plain substring test in list order, so an earlier engine with shorter
                 // host text can match addresses meant for a later one.
-                if (tHost.IndexOf(theNormalConfig.getValue(tEngine + "host")) >= 0)
+                if (tHost.IndexOf(getEngineValue(tEngine, "host")) >= 0)
                 {
-                    thesearchEng = theNormalConfig.getValue(tEngine + "name");
-                    thesearchKey = theNormalConfig.getValue(tEngine + "key");
-                    thedecode = theNormalConfig.getValue(tEngine + "decode");
+                    theMatch = new EngineMatch(tEngine);
                     return true;
                 }
             }
@@ -101,7 +132,7 @@
             {
                 // Names come back in list order, one per listed code, including repeats if a code
                 // is listed twice.
-                tNames.Add(theNormalConfig.getValue(tEngine + "name"));
+                tNames.Add(getEngineValue(tEngine, "name"));
             }
             return tNames;
         }
